A document's name and extension can only be changed by rewriting the whole FileName. Callers that just want to rename a document, for example to change the subject sent with it, must split and rebuild the file name by hand. Doing that also throws away a MIME type that was set explicitly, because any new file name triggers a fresh lookup. Renaming should be possible through the document name alone, keeping the extension and any hand-set MIME type. Changing only the extension should keep the name and pick up the MIME type for the new extension.

Today DocumentName and FileExtension are read-only views. The FileName setter fills them: for "report.pdf" it stores "report" in _documentName, ".pdf" in _fileExtension, and the result of MIMEType.GetMimeType(".pdf") in _mimeType. The only way to change either part is to build a new full name and assign it to FileName. The request builder probably uses DocumentName as the subject of the record it sends, so a rename is a natural thing for a caller to want.

The cost of going through FileName is spelled out in the setter's own comment. Any real change of the name overwrites _mimeType with the looked-up value, so a MIME type set earlier by hand is lost. That happens even when only the part before the dot changes. A caller who sets "report.pdf", then sets MIMEType to "application/x-custom", then renames to "summary.pdf" ends up with whatever GetMimeType(".pdf") returns.

I give both properties setters and keep FileName as the single place where derived state is computed. Both setters build a new file name from a document name and an extension, and then assign it to FileName. Writing _documentName or _fileExtension directly would leave _fileName stale and duplicate the lookup logic. A small private static helper, ComposeFileName, joins the two parts. It treats null as empty and puts a leading dot on an extension that lacks one, so both "docx" and ".docx" work. This is a convenience for callers who think of extensions without dots, and it matches what Path.GetExtension returns.

The DocumentName setter saves the current extension and MIME type before assigning FileName. It puts the MIME type back when the resulting name is non-empty and the extension is unchanged. The FileName setter itself stays exactly as it is, because its overwrite-on-change behaviour is what the deserialization comment describes, and callers may rely on it. The FileExtension setter does no such restoring. A new extension should get the MIME type that belongs to it, and assigning the same extension again produces the same file name, which the FileName setter already ignores, so the MIME type survives. The FileName comment about overwriting MIMEType gets a note about this exception, and the MIMEType summary mentions when a hand-set value survives.

Take the example again. With FileName "report.pdf" and MIMEType "application/x-custom", setting DocumentName to "summary" does not compile today. With the new code it gives FileName "summary.pdf", DocumentName "summary", FileExtension ".pdf" and MIMEType still "application/x-custom". Setting FileExtension to "docx" afterwards gives FileName "summary.docx", FileExtension ".docx" and MIMEType GetMimeType(".docx").

There are edge cases. On an empty model, setting FileExtension to ".pdf" produces FileName ".pdf". Path then reports an empty document name and ".pdf" as the extension, so the MIME type is looked up and DocumentName is "". Setting DocumentName to "" on "report.pdf" behaves the same way. If both parts end up empty, the composed name is "", which the FileName setter treats as clearing everything. That is why the restore checks that _fileName is non-empty. A document name that itself contains a dot, such as "report.v2" on a file with ".pdf", gives "report.v2.pdf" and splits back into the same parts. On a file with no extension, the same name becomes FileName "report.v2", which Path reads as name "report" and extension ".v2". The extension then differs from the saved one, so the MIME type is looked up afresh rather than restored. That is the honest result of a name with a dot and no extension.

Compatibility holds. Neither property is a DataMember, so serialization is untouched and both remain derived from FileName on the receiving side. The existing getters return the same fields, so reading FileExtension and assigning MIMEType keeps working. A caller building the request still gets FileName, MIMEType and DocumentName as before.

Tests should pin down several cases. A rename keeps a hand-set MIME type and the extension. Changing the extension replaces the MIME type with the lookup result. An extension without a dot is accepted. Clearing both parts leaves FileName, DocumentName, FileExtension and MIMEType empty or null as the FileName setter defines.

@@ -63,7 +63,8 @@
                         _fileExtension = Path.GetExtension(_fileName);
                         // This overwrites any MIMEType set earlier, so when data is deserialized
                         // the result depends on the order in which FileName and MIMEType are
-                        // applied.
+                        // applied. Renaming through DocumentName restores a MIME type set
+                        // earlier as long as the extension stays the same.
                         _mimeType = ace.DocumentList.Engine.MIMEType.GetMimeType(_fileExtension);
                     }
                     else
@@ -79,14 +80,50 @@
 
 
         /// <summary>
+        /// Returns or sets the name of the document without its extension.
         /// Not a data member; it is derived from FileName on the receiving side.
+        /// Setting it renames the file and keeps the current extension; a MIME type set by hand
+        /// stays as long as the extension does not change.
         /// </summary>
-        public string DocumentName { get { return _documentName; } }
+        public string DocumentName
+        {
+            get
+            {
+                return _documentName;
+            }
+            set
+            {
+                string extension = _fileExtension;
+                string mimeType = _mimeType;
+                FileName = ComposeFileName(value, extension);
+                if (!string.IsNullOrEmpty(_fileName) && string.Equals(_fileExtension, extension))
+                {
+                    // The extension is the same, so the renaming must not replace the MIME type.
+                    _mimeType = mimeType;
+                }
+            }
+        }
 
-        public string FileExtension { get { return _fileExtension; } }
+        /// <summary>
+        /// Returns or sets the extension of the file, including the leading dot.
+        /// Setting it keeps the document name and looks up the MIME type for the new extension;
+        /// a value without a leading dot gets one.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return _fileExtension;
+            }
+            set
+            {
+                FileName = ComposeFileName(_documentName, value);
+            }
+        }
 
         /// <summary>
         /// Returns or sets the MIME type of the document.
+        /// A value set here survives a rename through DocumentName, but not a new extension.
         /// </summary>
         [DataMember]
         public string MIMEType { get { return _mimeType; } set { _mimeType = value; } }
@@ -108,5 +145,18 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         [DataMember]
         public int? VersionNumber { get; set; }
+
+        /// <summary>
+        /// Joins a document name and an extension into a file name. Null parts count as empty
+        /// and an extension without a leading dot gets one.
+        /// </summary>
+        private static string ComposeFileName(string documentName, string extension)
+        {
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+            return (documentName ?? string.Empty) + (extension ?? string.Empty);
+        }
     }
 }
